When the override of the client connect address is ticked, the server address control accepts anything in the two connect address boxes and says nothing. The first box can stay empty, and either box can hold white space or an impossible port, so the mistake probably surfaces only when a client fails to connect.

Mark a wrong address beside its box, as soon as the override is ticked and while the text changes, with a message saying what is wrong. The second address remains optional. Boxes that are not in use show no error. Texts and StateChanged notifications must stay as they are. English messages are fine.

The control gives no feedback about the addresses it collects. cbOverrideClientConnectAddress_CheckedChanged enables the boxes and then raises StateChanged, and tbClientConnectAddress_TextChanged does nothing except raise StateChanged. The only treatment an address gets is the trimming of trailing slashes when the user leaves a box. A wrong value therefore looks the same as a right one.

The most obvious gap is ticking the override and leaving the first box empty. The user has asked to replace the connect address and has supplied nothing to replace it with. The second box is different, because its label calls that address optional, so an empty text there has to remain acceptable. The check therefore needs to know whether the box it looks at is required.

I want the message next to the faulty box, not in a message box. A message box raised from TextChanged would interrupt typing, and one raised from the Leave handler would get in the way of a user who only wants to cancel. WinForms already has ErrorProvider for this purpose: it draws an icon beside a control and shows the text as a tooltip. It comes with the library this control is built on, so no new using line is needed.

Another route is to throw from the property setters or to cancel focus changes through the Validating event. Both would change what callers and users can do today. A dialog that loads a bad saved address would suddenly fail, and it probably has its own rules for accepting input. I keep the icon purely advisory, so the texts, the check state and the StateChanged event behave as before. The error state is refreshed just before StateChanged is raised.

Deciding when a box is in use needs some care. The Enabled property alone is not sufficient: the setup lines around the event subscriptions never set Enabled to false, so a box can be enabled before the check box has ever been ticked. I therefore require both the tick and textBox.Enabled. For the second box, Enabled also reflects SecondaryAddressAvailable, because the CheckedChanged handler combines the two, and a user should not be told to correct a box that cannot be edited.

Enabled can also change without a CheckedChanged event, for example when a parent control is disabled and later enabled again. If I refreshed only on ticking and typing, the icon could be stale or missing after such a change. Subscribing both boxes to EnabledChanged closes that gap. On a tick the refresh may then run more than once, which is harmless, because it computes the same message from the same state and raises no event of the control.

The check itself should be tolerant, because I do not know every form of address that the rest of the program accepts. The trimming of slashes suggests that people paste URLs, so a scheme, a port or a path should not be flagged merely for being present. I first reject white space, then accept anything that Uri.CheckHostName recognises, and then let Uri.TryCreate judge the rest, with the http scheme put in front when the address has none. That scheme serves only the check and never reaches the text box.

The CheckHostName step comes before the URL step because of bare IPv6 addresses. A value such as fe80::1 is a valid host, but with a scheme in front its colons would be read as port separators, and parsing would fail. Asking for the host name type first avoids that false alarm. White space has to be tested on its own, because a URL can tolerate it in some positions, and a trailing blank from a paste is hard to see in the box.

Take the text host:99999 with the override ticked. Under the present lines the TextChanged handler raises StateChanged and nothing else happens. Under the new lines CheckHostName returns Unknown because of the colon, and TryCreate fails because 99999 is above 65535. HasInvalidPort then finds the last colon at index 4 and sees that "host" is a valid name. The tooltip says that the port in "host:99999" is not valid and must be a number up to 65535, which tells the user more than a general complaint.

Now take three slashes typed into the second box. While the box has focus, the text cannot be parsed and has no host, so the icon shows the general invalid address message. On leaving, TrimEnd('/') produces an empty string, the TextChanged handler runs again, and the icon disappears because that address is optional. The comment at the top says that both boxes are trimmed, so the same input in the first box should end with the missing address message instead. The Leave handler needs no call of its own, since any trimming already changes the text.

Two settings of the provider matter. Its default blink style makes the icon blink whenever the message differs, and my messages quote the address, so the icon would start blinking on nearly every keystroke. NeverBlink prevents that. The default position is to the right of the control, where there is probably too little room inside the layout panel, so I align the icon to the left, over the end of the label cell. This leaves the sizes of the boxes alone.

The provider also has to be disposed. The Dispose method already disposes components when it is not null, so I create that container and hand it to the ErrorProvider constructor. The creation goes directly after the last text box is constructed, because both boxes must exist before their icon alignment can be set. Neither Dispose nor the order of the existing construction calls has to change.

The messages are English constants in the class. The labels probably get their translations from their Text properties, which a provider's tooltip does not have, so whether and how these messages can be translated still has to be checked. I quote the address through string.Format as an argument, so braces typed by the user cannot disturb the format. The comment at the top of the file should mention the icons, and it should say that they are advice only.

A test should pin down the visible state for each box. Ticking with an empty first box gives the missing address message there and nothing on the second, and unticking clears it. A plain host name, a bare IPv6 address and a host with a valid port give no error, while a text with a blank inside and host:99999 each give their own message. It should also count StateChanged events, to confirm that refreshing the icons raises none. Finally, disabling and enabling the parent should hide the icon and bring it back.

@@ -3,7 +3,9 @@
  * connect address boxes are enabled only while the override check box is ticked, and the second
  * box also needs SecondaryAddressAvailable to be true. Ticking the box, or editing either connect
  * address, raises the parameterless StateChanged event. Leaving a connect box trims its trailing
- * slashes, and OnSizeChanged shrinks child widths to fit the control.
+ * slashes, and OnSizeChanged shrinks child widths to fit the control. While the override is ticked,
+ * a connect address that is missing, contains white space or cannot be parsed gets an error icon
+ * whose tooltip says what is wrong. The icon is advice only and changes neither texts nor events.
  */
 using static Bridarix.Utils.GUI.ControlLocalizerBase;
 using System;
@@ -28,6 +30,17 @@
     private Label label2;
     private Label label1;
     private TableLayoutPanel tableLayoutPanel;
+    private ErrorProvider errorProvider;
+
+    // Tooltips of the error icons. {0} is the address as it stands in the box.
+    private const string MissingAddressMessage =
+      "Enter the address that clients must connect to, or clear the override check box.";
+    private const string WhiteSpaceMessage =
+      "The address \"{0}\" contains white space. Remove all spaces, also at the start and at the end.";
+    private const string InvalidPortMessage =
+      "The port in \"{0}\" is not valid. It must be a number up to 65535.";
+    private const string InvalidAddressMessage =
+      "\"{0}\" is not a valid address. Enter a host name or an IP address.";
 
     public event ServerAddressControl.StateChangedHandler StateChanged;
 
@@ -166,6 +179,7 @@
     {
       this.tbClientConnectAddress1.Enabled = this.cbOvverrideClientConnectAddress.Checked;
       this.tbClientConnectAddress2.Enabled = this.SecondaryAddressAvailable && this.cbOvverrideClientConnectAddress.Checked;
+      this.UpdateAddressErrors();
       if (this.StateChanged == null)
         return;
       this.StateChanged();
@@ -173,6 +187,7 @@
 
     private void tbClientConnectAddress_TextChanged(object sender, EventArgs e)
     {
+      this.UpdateAddressErrors();
       if (this.StateChanged == null)
         return;
       this.StateChanged();
@@ -188,6 +203,62 @@
     private void tbClientConnectAddress2_Leave(object sender, EventArgs e)
     {
       this.tbClientConnectAddress2.Text = this.tbClientConnectAddress2.Text.TrimEnd('/');
+    }
+
+    // Also runs when a parent is enabled or disabled, which raises no CheckedChanged event.
+    private void tbClientConnectAddress_EnabledChanged(object sender, EventArgs e)
+    {
+      this.UpdateAddressErrors();
+    }
+
+    private void UpdateAddressErrors()
+    {
+      this.UpdateAddressError(this.tbClientConnectAddress1, true);
+      this.UpdateAddressError(this.tbClientConnectAddress2, false);
+    }
+
+    private void UpdateAddressError(TextBox textBox, bool isRequired)
+    {
+      // Enabled alone is not enough, because a box can be enabled before the check box is ticked.
+      bool isInUse = this.cbOvverrideClientConnectAddress.Checked && textBox.Enabled;
+      string error = isInUse ? ServerAddressControl.GetAddressError(textBox.Text, isRequired) : "";
+      this.errorProvider.SetError((Control) textBox, error);
+    }
+
+    /// <summary>
+    /// Returns the message for a wrong address, or an empty string if the address is acceptable.
+    /// A scheme, a port and a path are all tolerated.
+    /// </summary>
+    private static string GetAddressError(string address, bool isRequired)
+    {
+      if (address.Length == 0)
+        return isRequired ? MissingAddressMessage : "";
+      foreach (char c in address)
+      {
+        if (char.IsWhiteSpace(c))
+          return string.Format(WhiteSpaceMessage, address);
+      }
+      // Accepts bare IPv6 addresses too, which would not parse as part of a URL.
+      if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+        return "";
+      // The scheme is added for the check only.
+      string url = address.Contains(Uri.SchemeDelimiter) ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+      Uri uri;
+      if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+        return "";
+      return string.Format(ServerAddressControl.HasInvalidPort(url) ? InvalidPortMessage : InvalidAddressMessage, address);
+    }
+
+    /// <summary>
+    /// Expects a URL that could not be parsed. If the part before the last colon is a valid host,
+    /// the port must be what is wrong.
+    /// </summary>
+    private static bool HasInvalidPort(string url)
+    {
+      int start = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+      string authority = url.Substring(start).Split('/')[0];
+      int colon = authority.LastIndexOf(':');
+      return colon > 0 && Uri.CheckHostName(authority.Substring(0, colon)) != UriHostNameType.Unknown;
     }
 
     protected override void Dispose(bool disposing)
@@ -215,6 +286,12 @@
       this.lblClientConnectAddress2 = new Label();
       this.tbClientConnectAddress1 = new TextBox();
       this.tbClientConnectAddress2 = new TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new ErrorProvider(this.components);
+      // The messages quote the address, so the icon would otherwise blink on every key press.
+      this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.SetIconAlignment((Control) this.tbClientConnectAddress1, ErrorIconAlignment.MiddleLeft);
+      this.errorProvider.SetIconAlignment((Control) this.tbClientConnectAddress2, ErrorIconAlignment.MiddleLeft);
       this.gbAddresses.SuspendLayout();
       this.tableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
@@ -326,6 +403,7 @@
       this.tbClientConnectAddress1.TabIndex = 1;
       this.tbClientConnectAddress1.TextChanged += new EventHandler(this.tbClientConnectAddress_TextChanged);
       this.tbClientConnectAddress1.Leave += new EventHandler(this.tbClientConnectAddress1_Leave);
+      this.tbClientConnectAddress1.EnabledChanged += new EventHandler(this.tbClientConnectAddress_EnabledChanged);
       this.tbClientConnectAddress2.Dock = DockStyle.Fill;
       this.tbClientConnectAddress2.Location = new System.Drawing.Point(253, 111);
       this.tbClientConnectAddress2.Name = "tbClientConnectAddress2";
@@ -333,6 +411,7 @@
       this.tbClientConnectAddress2.TabIndex = 7;
       this.tbClientConnectAddress2.TextChanged += new EventHandler(this.tbClientConnectAddress_TextChanged);
       this.tbClientConnectAddress2.Leave += new EventHandler(this.tbClientConnectAddress2_Leave);
+      this.tbClientConnectAddress2.EnabledChanged += new EventHandler(this.tbClientConnectAddress_EnabledChanged);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add((Control) this.gbAddresses);
